The first-time setup wizard only moves forward. If a user reaches the calendar step and realises the credentials they entered are wrong, their only option is to cancel, which abandons the whole setup. Steps should be able to send the user back to the previous one, with cancelling still ending the wizard as incomplete.

Today `StartConfigurationWizard` walks the step builders with a `foreach`. It builds each form, shows it, and returns `ConfigurationWizardStatus.Incomplete` as soon as a dialog reports anything other than `DialogResult.OK`. No result means "go back". Once the credentials step has been accepted, a user on the calendar step cannot revisit it. They can only cancel and then run the whole wizard again from the welcome screen. For a setup flow whose middle step checks credentials that are easy to mistype, that is a real gap.

The step list is already an array of builder delegates, so stepping back needs no new plumbing. I replace the `foreach` with an index into `steps`. `OK` moves the index forward, a dedicated back result moves it back one, and any other result keeps today's behaviour and returns `Incomplete`. I name the back result once as a public constant, `BackDialogResult`, mapped to `DialogResult.Retry`. That keeps the loop readable and gives the forms one documented value to return from a Back button.

I considered a separate form-factory or interface method so a form could ask the controller to rewind. That would touch the wizard contract and every form. A dialog result is already how each step talks to this loop. Each step form is still built fresh from its delegate and disposed before the next is built, so a credentials form reached by going back is constructed the same way as the first time. I expect it to pre-fill from `RetrieveCredentials`, but that still has to be checked in the form itself. I also update the class summary, because "in turn" no longer describes the flow fully.

Two edge cases need handling. The welcome step has nothing before it, so a back result there re-shows the welcome step; `Math.Max(0, current - 1)` keeps the index in range. The finish form sits outside the array and its result is still ignored, so a back result there changes nothing and the wizard reports `Complete` as before. Forms probably do not return `Retry` today. In that case every existing path behaves exactly as now: `OK` advances, and `Cancel` or closing the dialog returns `Incomplete`.

Take the sequence welcome `OK`, credentials `OK`, calendar `Retry`. The present lines return `Incomplete` at the calendar step. The new lines show the credentials form again, and if that and the calendar then return `OK`, the finish form appears and the result is `Complete`. For welcome `Retry`, the present lines return `Incomplete` and the new lines show the welcome form again. Tests with a stub form factory should pin down each of these. They should also check that `Cancel` on any step still yields `Incomplete`, and that going back rebuilds the earlier step through its builder rather than reusing a disposed form.

@@ -9,12 +9,18 @@
 namespace Alderex.Flows.FirstTimeWizard
 {
     /// <summary>
-    /// Shows the welcome, credentials, calendar and finish steps in turn. Credentials are checked
-    /// and the calendars fetched through the preferences controller, whose unsaved settings are
-    /// stored once a calendar is chosen.
+    /// Shows the welcome, credentials, calendar and finish steps in turn. A step closing with
+    /// <see cref="BackDialogResult"/> returns to the previous step instead of ending the wizard.
+    /// Credentials are checked and the calendars fetched through the preferences controller,
+    /// whose unsaved settings are stored once a calendar is chosen.
     /// </summary>
     public class FirstTimeWizardController : IFirstTimeWizardController
     {
+        /// <summary>
+        /// The dialog result a wizard step returns to go back to the previous step.
+        /// </summary>
+        public const DialogResult BackDialogResult = DialogResult.Retry;
+
         private readonly IFormFactory formFactory;
         private readonly Preferences.IPreferencesController preferencesController;
         private readonly ISettingsStorage settingsStorage;
@@ -35,14 +41,27 @@
                             () => formFactory.BuildWizardCalendarForm(this)
                         };
 
-            foreach (var buildStep in steps)
+            var current = 0;
+            while (current < steps.Length)
             {
-                using (var form = buildStep())
+                DialogResult result;
+                using (var form = steps[current]())
                 {
-                    if (form.ShowDialog() != DialogResult.OK)
-                    {
-                        return ConfigurationWizardStatus.Incomplete;
-                    }
+                    result = form.ShowDialog();
+                }
+
+                if (result == DialogResult.OK)
+                {
+                    current++;
+                }
+                else if (result == BackDialogResult)
+                {
+                    // The first step has nothing before it, so it is simply shown again.
+                    current = Math.Max(0, current - 1);
+                }
+                else
+                {
+                    return ConfigurationWizardStatus.Incomplete;
                 }
             }
 
